The helper can register, delete, query and verify scheduled tasks, but it cannot start one, and it cannot say how a task's last run went. The apply-pending task exists so that logged-on users can start it, yet nothing here requests a run or reports whether the task is running now, has never run, succeeded, exited with a code or failed with an error. A run should be requestable by task name, with a plain message when the task is missing or disabled. Query should report the running state and the last run without ever making an otherwise readable task look unreadable.

Everything the helper does with the scheduler goes through the same late-bound pattern. It creates Schedule.Service, calls Connect with four missing arguments, gets the root folder and then does one thing. Register calls RegisterTask, Delete calls DeleteTask, and Query calls GetTask and reads Xml, Enabled, the owner-and-DACL SDDL and NextRunTime. Query fills a TaskInfo that Verify then judges against a TaskSpec. Nothing on that path ever asks the scheduler to start a task, and nothing reads what happened the last time one ran.

That is a real gap. The apply task is registered with InteractiveMayRun, and Verify goes as far as reporting "logged-on users may not start it" when no entry lets interactive users run it. So the program cares that users can start the task, but it has no means of starting it itself, and no means of telling afterwards whether the start did anything. Today a caller that wants to trigger --apply-pending has to go outside this class. After the trigger, TaskInfo carries Enabled and HasNextRun, but nothing about running or past runs.

I want two things, both built on what IRegisteredTask already exposes through the same Call and Get helpers. The first is a public Run(name, out error) in the shape of Register and Delete. It connects, gets the task, calls the task's Run method and releases every COM object it created, in reverse order, in the finally block. The second is a richer Query, plus a function that turns the new fields into one readable line.

For Run, the error handling copies Query's rule for not-found. An HResult of 0x80070002 or 0x80070003 from GetTask means the task does not exist, so the error text becomes "not registered" instead of a raw scheduler message. Any other failure is reported the way Register and Delete report it: the unwrapped exception message plus the HRESULT in eight hex digits. I compute the code with HResultOf so the not-found test and the text use the same unwrapped value. Before calling Run, I read Enabled and stop with "disabled" when it is false. That gives the same wording Verify uses and does not depend on how the scheduler chooses to reject a start request for a disabled task.

The argument to the task's Run method needs care. IRegisteredTask.Run takes one variant holding parameters for the action, and an empty variant means none. Call takes params object[], so writing Call(task, "Run", null) would hand InvokeMember a null array instead of an array holding one null. I pass (object)null so the array has exactly one element and the action keeps the arguments it was registered with. The method returns an IRunningTask object. I keep it in a local so the finally block can release it with the others, and I never use it beyond that.

Success from Run means only that the scheduler accepted the request. Under the IgnoreNew policy, a request made while an instance is already running may start nothing. Under Queue, which the apply task uses, the request waits its turn. So the doc comment says plainly that the outcome is read later through Query. That matches how Delete is already treated: callers judge the result by a fresh Query, not by the return value alone.

For Query, I read three more properties: State, LastRunTime and LastTaskResult. A TASK_STATE of 4 means running. LastRunTime is subject to the same rule the code already applies to NextRunTime: only a year after 2000 counts. A task that has never run reports the zero date, which falls in 1899, so HasLastRun stays false and LastRun keeps its default. LastTaskResult is a 32-bit value that may be a negative HRESULT. I convert it through Int64 and cast unchecked, so a value that arrives in a wider type cannot overflow.

These reads go in their own try block after the NextRunTime read and before State is set to Present. If any of them throws, the catch resets Running and HasLastRun to false, and the task is still reported as Present. That matters because Verify and the install and schedule code treat Unknown as "cannot be examined". An optional property that happens to be unreadable must not turn a healthy task into one that looks broken, nor send a caller down the uninstall path. The outer catch keeps its current meaning.

TaskInfo gains four public fields: Running, HasLastRun, LastRun and LastResult. All of them default to false, MinValue or 0. The tests build TaskInfo with object initializers that set State, Enabled, HasNextRun, Xml and Sddl, and those keep compiling and get what they get today. Verify does not look at the new fields, so its list of problems is unchanged for every input. I update the class summary to say that these fields are best effort.

The readable line comes from DescribeLastRun(TaskInfo). For a task that is not Present, it returns exactly what Verify would: "not registered" for Absent, otherwise "cannot be examined: " plus Error. For a Present task, it checks in order. Running, or a result of 0x41301 (SCHED_S_TASK_RUNNING), gives "running now". No recorded last run, or a result of 0x41303 (SCHED_S_TASK_HAS_NOT_RUN), gives "has not run yet". Otherwise it names the time in invariant yyyy-MM-dd HH:mm:ss and says "succeeded" for 0, "was stopped before it finished" for 0x41306, "exited with code N" for any other non-negative value, and "failed (0x…)" for a negative one. The running check comes before the has-not-run check, because a task on its first run has no completed run yet but is certainly not idle.

Two examples. Take a freshly registered apply task that nobody has started: State reads 3, LastRunTime is the 1899 zero date and LastTaskResult is 0x00041303. Today Query returns Present, Enabled true and HasNextRun whatever the trigger gives, and says nothing about runs. Afterwards Running is false and HasLastRun is false, so DescribeLastRun says "has not run yet". Now take a task whose last run began at 2024-05-01 10:00:00 and whose program exited with 2. Today that exit code is invisible. Afterwards HasLastRun is true, LastResult is 2, and the line reads "last ran at 2024-05-01 10:00:00 and exited with code 2". A last result of 0x80070005 would read as failed with 80070005.

I do not fold the repeated connect sequence into a shared helper. Register, Delete and Query each repeat it with their own error text, and changing that is a separate concern. Run follows the same sequence so that it reads like its siblings. The four scheduler values become named private constants beside the existing HR_ and OWNER_AND_DACL constants, so they are not scattered through the code.

Tests should pin down the description, since it depends only on a TaskInfo that a test can build directly. The cases are Absent and Unknown matching Verify's wording, Running taking precedence over HasLastRun false, the has-not-run code, exit code 0, a positive code, the terminated code and a negative HRESULT formatted in eight hex digits. One more test should confirm that adding Running and LastResult to a Present TaskInfo leaves Verify's result empty where it was empty before. Run itself needs the live scheduler. The useful check there is that a missing name yields false with the error "not registered".

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Result of Query. Absent only for a not-found lookup. Other failures leave State Unknown with
-    /// Error set.
+    /// Error set. Running and the last run are best effort: when they cannot be read, Running and
+    /// HasLastRun stay false and the task is still Present.
     /// </summary>
     internal sealed class TaskInfo
     {
         public bool Enabled;
         public bool HasNextRun;
+        public bool Running;
+        public bool HasLastRun;
+        public DateTime LastRun;
+        public int LastResult;
         public Fs.Presence State = Fs.Presence.Unknown;
         public string Error = "";
         public string Xml = "";
@@ -98,6 +103,50 @@
             return done;
         }
 
+        /// <summary>
+        /// Asks the scheduler to start a registered task now, as its own account and under its own
+        /// instances policy. Success means the request was accepted. The outcome is read later
+        /// through Query.
+        /// </summary>
+        public static bool Run(string name, out string error)
+        {
+            error = "";
+            bool done;
+            object svc = null, folder = null, task = null, running = null;
+            try
+            {
+                var t = Type.GetTypeFromProgID("Schedule.Service");
+                if (t == null) { error = "the scheduler interface is not available"; return false; }
+                svc = Activator.CreateInstance(t);
+                Call(svc, "Connect", Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                folder = Call(svc, "GetFolder", "\\");
+                task = Call(folder, "GetTask", name);
+                if (!Convert.ToBoolean(Get(task, "Enabled"), CultureInfo.InvariantCulture)) { error = "disabled"; return false; }
+                // One null argument passes no parameters, so the action keeps the arguments it was
+                // registered with. The returned running instance is only released.
+                running = Call(task, "Run", (object)null);
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                int code = HResultOf(ex);
+                if (code == HR_FILE_NOT_FOUND || code == HR_PATH_NOT_FOUND)
+                    error = "not registered";
+                else
+                {
+                    if (ex is TargetInvocationException tie && tie.InnerException != null) ex = tie.InnerException;
+                    error = ex.Message + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")";
+                }
+                done = false;
+            }
+            finally
+            {
+                foreach (var o in new object[] { running, task, folder, svc })
+                    if (o != null && Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
+            }
+            return done;
+        }
+
         public static bool Delete(string name, out string error)
         {
             error = "";
@@ -131,6 +180,10 @@
         private const int HR_FILE_NOT_FOUND = unchecked((int)0x80070002);
         private const int HR_PATH_NOT_FOUND = unchecked((int)0x80070003);
         private const int OWNER_AND_DACL = 5;
+        private const int TASK_STATE_RUNNING = 4;
+        private const int SCHED_S_TASK_RUNNING = 0x00041301;
+        private const int SCHED_S_TASK_HAS_NOT_RUN = 0x00041303;
+        private const int SCHED_S_TASK_TERMINATED = 0x00041306;
 
         public static TaskInfo Query(string name)
         {
@@ -173,6 +226,18 @@
                     info.HasNextRun = next.Year > 2000;
                 }
                 catch { info.HasNextRun = false; }
+                // The running state and the last run are informational. Failing to read them
+                // leaves the defaults and never makes the task unreadable.
+                try
+                {
+                    info.Running = Convert.ToInt32(Get(task, "State"), CultureInfo.InvariantCulture) == TASK_STATE_RUNNING;
+                    DateTime last = Convert.ToDateTime(Get(task, "LastRunTime"), CultureInfo.InvariantCulture);
+                    // The same year rule as NextRunTime: a task that never ran reports a zero date.
+                    info.HasLastRun = last.Year > 2000;
+                    if (info.HasLastRun) info.LastRun = last;
+                    info.LastResult = unchecked((int)Convert.ToInt64(Get(task, "LastTaskResult"), CultureInfo.InvariantCulture));
+                }
+                catch { info.Running = false; info.HasLastRun = false; }
                 info.State = Fs.Presence.Present;
                 return info;
             }
@@ -187,6 +252,25 @@
                 foreach (var o in new object[] { task, folder, svc })
                     if (o != null && Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
             }
+        }
+
+        /// <summary>
+        /// One readable line about the task's last run. A task that is not Present is described the
+        /// way Verify describes it.
+        /// </summary>
+        public static string DescribeLastRun(TaskInfo info)
+        {
+            if (info.State != Fs.Presence.Present)
+                return info.State == Fs.Presence.Absent ? "not registered" : "cannot be examined: " + info.Error;
+            // Checked first: a task on its first run has no completed run yet but is not idle.
+            if (info.Running || info.LastResult == SCHED_S_TASK_RUNNING) return "running now";
+            if (!info.HasLastRun || info.LastResult == SCHED_S_TASK_HAS_NOT_RUN) return "has not run yet";
+            string when = info.LastRun.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (info.LastResult == 0) return "last ran at " + when + " and succeeded";
+            if (info.LastResult == SCHED_S_TASK_TERMINATED) return "last ran at " + when + " and was stopped before it finished";
+            // A non-negative value is the program's exit code. A negative one is an HRESULT.
+            if (info.LastResult > 0) return "last ran at " + when + " and exited with code " + info.LastResult.ToString(CultureInfo.InvariantCulture);
+            return "last ran at " + when + " and failed (0x" + info.LastResult.ToString("X8", CultureInfo.InvariantCulture) + ")";
         }
 
         private const string TaskNs = "http://schemas.microsoft.com/windows/2004/02/mit/task";
